ConstructionInfo states most of its data twice. Each plain value it exposes has a private field elsewhere in the class and a read-only accessor that only returns that field. The missing-id default of -1 is also written in two places, and the object holds on to its whole parameter dictionary although it only needs that during construction. This makes a small data class long to read and easy to get out of step when a value is added. Simplify it so each value is declared once, with no change for callers: same names, same types, still read-only from outside, same results.

The class is a small record with some lookup on top, yet most of its length is ceremony. The members id, icon, category, categoryId, objectInfoId and objectInfo each have a getter whose whole body returns a private field, and those six fields sit at the bottom of the class, far from the accessors they serve. To learn what categoryId is, I have to read the accessor, jump to m_pCategoryId, and then find where the constructor fills it. None of those getters computes, checks or converts anything, so the split between field and property carries no information.

There is a second kind of repetition in the defaults. The fields m_pCategoryId and m_pObjectInfoId are initialised to -1 at their declaration, and the constructor then assigns both unconditionally from GetValue with -1 as the fallback. The declared -1 can never be observed on a finished object, because the only constructor always overwrites it. Someone changing the marker for a missing id would find two places per value and would have to work out which one counts. The one that counts is the constructor's, right under the comment explaining it.

The third piece is m_pParameters. The constructor stores the dictionary in that field and then makes its three GetValue calls through the field instead of through the parameter it has just received. Prepare works from the two ids and never touches the dictionary. So the field keeps a reference alive for as long as the construction info lives, without anything reading it after construction. Whether that matters for memory probably depends on whether the loading code keeps the parsed data anyway, so I treat it as a clarity gain first.

The simplest cure is to let the property be the storage. Each of the six becomes an auto-implemented property with a private setter, and the constructor and Prepare assign to it directly. The name and description getters stay as real getters, because they do forward to another object, but they now read objectInfo instead of the vanished field. I keep the accessors on separate lines within braces, as the class lays out its properties today.

I considered turning the values into public readonly fields, which would be shorter still. That does not work for category and objectInfo, since Prepare fills them after construction, and it would change the members from properties to fields for everyone who uses them. I also considered initialisers on the auto-properties to carry over the -1 and null values, but that needs a newer language version than a Unity project can be assumed to have, and it would bring back the very duplication I want gone. A private setter has been available for a long time and covers all six members uniformly.

One name needs care. The constructor's parameter is called id, and so is the property. Writing id = id there would assign the parameter to itself and leave the property at 0, which the compiler flags only as a warning. The assignment therefore has to be this.id = id. The other assigned properties have no parameter of the same name, so they can be written plainly, and parameters itself is read directly.

Take a construction with id 5 whose dictionary holds category 2, icon "cabin" and under_construction_object 17. Today the constructor puts 5, 2, "cabin" and 17 into the fields, and the getters return them. Afterwards the same four values go straight into id, categoryId, icon and objectInfoId, and reading them gives 5, 2, "cabin" and 17 again. Before Prepare, category and objectInfo are null in both forms. Prepare then passes 2 and 17 to InfoManager exactly as before, with the same as cast on the second result.

With an empty dictionary and id 6, the present lines yield categoryId -1, an empty icon and objectInfoId -1, all from the GetValue fallbacks. The new lines yield the same, because those fallbacks are untouched and only the unreachable initialisers go away. Reading name before Prepare, or after it when the cast produced null, dereferences null today and still does. That is a separate question about how callers should use the class, and I do not want to alter it under the heading of a simplification.

On the caller side, InfoManager builds the object from an id and a ValueDictionary, UIBuilding reads id and name, and the job tests pass objectInfo to ObjectTools.SpawnBaseEntity. All of that is construction or reading, so it compiles and behaves as it does now. Assigning to one of these properties from outside was a compile error without a setter and remains one with a private setter.

Dropping the explicit null initialisers loses a small hint that category and objectInfo start out empty. I put that back as a short comment above each of the two, saying that Prepare sets them. It is more useful there, because a reader of the property meets it directly. The existing comments about -1 and about the cast remain true and stay where they are.

A test for this class should pin the constructor's mapping with distinct values for the id, category, icon and object id, so that a swapped or self-assigned property shows up. A second case with an empty dictionary should expect -1, an empty string and -1, with category and objectInfo null before Prepare. The id check is the most valuable one, given the shadowing. The resolution step needs InfoManager to hold loaded data, so it is probably best left to tests that already set that up, such as the job tests that use objectInfo.

@@ -13,17 +13,15 @@
     {
         public int id
         {
-            get
-            {
-                return m_pId;
-            }
+            get;
+            private set;
         }
 
         public string name
         {
             get
             {
-                return m_pObjectInfo.name;
+                return objectInfo.name;
             }
         }
 
@@ -31,77 +29,58 @@
         {
             get
             {
-                return m_pObjectInfo.description;
+                return objectInfo.description;
             }
         }
 
         public string icon
         {
-            get
-            {
-                return m_pIcon;
-            }
+            get;
+            private set;
         }
 
+        // Set by Prepare, null before it.
         public ConstructionsCategory category
         {
-            get
-            {
-                return m_pCategory;
-            }
+            get;
+            private set;
         }
 
         public int categoryId
         {
-            get
-            {
-                return m_pCategoryId;
-            }
+            get;
+            private set;
         }
 
         public int objectInfoId
         {
-            get
-            {
-                return m_pObjectInfoId;
-            }
+            get;
+            private set;
         }
 
+        // Set by Prepare, null before it.
         public UnderConstructionObjectInfo objectInfo
         {
-            get
-            {
-                return m_pObjectInfo;
-            }
+            get;
+            private set;
         }
 
         public ConstructionInfo(int id, ValueDictionary parameters)
         {
-            m_pParameters = parameters;
-            m_pId = id;
+            this.id = id;
 
             // -1 marks a missing category or object id, and Prepare passes it on to InfoManager
             // unchanged.
-            m_pCategoryId = m_pParameters.GetValue<int>("category", -1);
-            m_pIcon = m_pParameters.GetValue<string>("icon", string.Empty);
-            m_pObjectInfoId = m_pParameters.GetValue<int>("under_construction_object", -1);
+            categoryId = parameters.GetValue<int>("category", -1);
+            icon = parameters.GetValue<string>("icon", string.Empty);
+            objectInfoId = parameters.GetValue<int>("under_construction_object", -1);
         }
 
         public void Prepare()
         {
-            m_pCategory = InfoManager.GetConstructionsCategory(m_pCategoryId);
+            category = InfoManager.GetConstructionsCategory(categoryId);
             // The as cast leaves objectInfo null when the id resolves to info of another kind.
-            m_pObjectInfo = InfoManager.GetInfo(m_pObjectInfoId) as UnderConstructionObjectInfo;
+            objectInfo = InfoManager.GetInfo(objectInfoId) as UnderConstructionObjectInfo;
         }
-
-        private int m_pId;
-        private ValueDictionary m_pParameters;
-        private string m_pIcon;
-        private int m_pCategoryId = -1;
-        private int m_pObjectInfoId = -1;
-
-        // internal
-        private ConstructionsCategory m_pCategory = null;
-        private UnderConstructionObjectInfo m_pObjectInfo = null;
     }
 }
